Priming the decoder with a prompt before generating currently means walking the prompt one position at a time by hand: narrowing each step out of the sequence, calling Step, and threading the cache array through. Every caller that continues from a prompt has to repeat that loop. The decoder should take a whole `[N, L, dim]` prompt in one call, optionally after earlier steps. It should return the last position's output together with the caches, ready for further steps.

The decoder has two entry points today. Forward runs a whole `[N, L, dim]` sequence under an additive `[L, L]` mask but produces no caches. Step takes exactly one position `[N, 1, dim]` and rejects anything else with an ArgumentException. It takes the cache array (one entry per layer, null before the first step) and returns the output with a fresh array. The code language model builds its cache as an array of `decoder.NumLayers` nulls, so somewhere it probably feeds the prompt through step by step. There is nothing in the decoder itself that turns a prompt into caches. That is exactly the job a cached causal decoder exists for, so it belongs here rather than in each caller.

I will add a Prefill method that accepts a `[N, L, dim]` tensor and a cache array. It is built on Step, not on Forward. Forward cannot produce caches, and TransformerLayer only exposes a cache-building path through its own Step. Going through Step also means the result is, by construction, the same as a caller's manual loop. Each position is cut out with `x.Narrow(1, i, 1)`, and Narrow is already used along dimension 1 on this decoder's output. Each step's caches are threaded into the next step.

The return shape mirrors Step. It returns the `[N, 1, dim]` output of the last prompt position, which is what a generator needs to predict the next token, plus the new cache array. The given array and its caches are left untouched because Step never mutates its input array. I only reassign the parameter variable.

Input validation comes up front. CheckInput enforces the dim, and the caches get the same null check and length check as Step, with the same message. That way a mismatch is reported before any work, not partway through the prompt. A zero-length prompt has no last output to return, so it throws an ArgumentException naming the shape.

Passing non-null caches is allowed, so a caller can append a second chunk of prompt after earlier steps. For example, with the two-layer, width-4 decoder used in the tests, a `[1, 3, 4]` prompt and an array of two nulls gives three Step calls and an output of shape `[1, 1, 4]`. It also gives a new two-entry cache array, and the input array still holds two nulls. Today the same call does not exist, and Step on that `[1, 3, 4]` tensor throws "CausalDecoder.Step takes one step [N, 1, 4], got ...".

A test should pin down two things. First, Prefill's output equals the last position of Forward under a causal mask (in eval mode). Second, stepping once more from the returned caches matches the next Forward position. Step, Forward and NumLayers keep their behaviour, so existing callers are unaffected. The class summary gets a mention of the new mode so it stays accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A stack of post-norm self-attention layers on <c>[N, L, dim]</c> run under a causal mask, either over
-/// a whole sequence or one step at a time against per-layer key/value caches.
+/// a whole sequence, one step at a time against per-layer key/value caches, or over a prompt that fills
+/// those caches.
 /// </summary>
 public sealed class CausalDecoder : Module
 {
@@ -73,4 +74,33 @@
 
         return (x, next);
     }
+
+    /// <summary>
+    /// Runs a prompt <c>[N, L, dim]</c> one position at a time after the steps held in
+    /// <paramref name="caches"/> and returns the <c>[N, 1, dim]</c> output of its last position with a new
+    /// cache array, from which <see cref="Step"/> can continue; the given array and caches are left as they were.
+    /// </summary>
+    public (Tensor Output, AttentionCache?[] Caches) Prefill(Tensor x, AttentionCache?[] caches)
+    {
+        TransformerLayer.CheckInput(nameof(CausalDecoder), x, dim);
+        ArgumentNullException.ThrowIfNull(caches);
+        if (caches.Length != layers.Length)
+        {
+            throw new ArgumentException($"CausalDecoder has {layers.Length} layers but was given {caches.Length} caches.", nameof(caches));
+        }
+
+        long length = x.Shape[1];
+        if (length == 0)
+        {
+            throw new ArgumentException($"CausalDecoder.Prefill needs at least one step, got {x.Shape}.", nameof(x));
+        }
+
+        Tensor output = x;
+        for (int i = 0; i < length; i++)
+        {
+            (output, caches) = Step(x.Narrow(1, i, 1), caches);
+        }
+
+        return (output, caches);
+    }
 }
